When the server sends a daily task list with fewer entries than the client's DailyTaskType table, PlayerDailyTask stores the short list as is. Screens that look up a later task then fail with an index error until the reset time passes. Tasks and awards the server leaves out should read as not started and not collected. Everything the server does send, including extra entries, must be kept.

Parse copies processList, statusList and awardStatusList entry by entry, so each stored list ends up exactly as long as the one received. The zero lists that the getters return after NextUpdateTime are sized to the DailyTaskType table instead. The same property can therefore change length depending on the clock, and before the reset nothing guarantees that it covers every task type. This matters because DailyMissionPan and DailyMissionCellPan index ProcessList and StatusList directly with a task's type, and DailyMissionPan indexes AwardStatusList by award row, without checking a count. A client table that is newer than the server's data is probably the way this would arise.

Take a table of six rows and a received processList of 3, 1, 0, 2. Today the stored list has four entries, so reading index 5 throws ArgumentOutOfRangeException, although the same read returns 0 once the reset time has passed. With the new lines the stored list becomes 3, 1, 0, 2, 0, 0 and index 5 gives 0. If the server sends eight entries for the same six rows, all eight are stored, both now and afterwards.

I want the missing entries to come from the zero lists rather than from a literal 0. Those lists already hold the right starting value for each kind, namely no progress, not awarded and not got, so a task the server omits looks the same before and after the reset. Guarding each index in the screens would repeat the check at every read and leave the next caller exposed. Trimming longer lists to the table would discard data that callers can read today, so I only ever extend. Since the three loops differ only in their key and their target, one private helper that copies and then fills keeps the rule in a single place.

The fill starts at the stored count, so it does nothing when the received list is as long as the table or longer, and an empty array yields a full set of defaults. A caller would notice that Count can now be larger than what the server sent; whether anything relies on that count still has to be checked. A smaller shift is that each key is now looked up before its list is cleared, so a failed lookup leaves that list's old contents in place. Score and NextUpdateTime are read as before. The award zero list is also sized to the task table, so if there are more award rows than task types, a short award list can still end too early; this change does not claim to cover that.

A test should parse a short, an equal, a longer and an empty list with a reset time in the future, and check both values and counts for all three properties. It should also parse a full list followed by a short one, to pin down that the filled positions carry defaults and not leftovers. The summary comment at the top describes Parse, so it should mention the filling too.

@@ -3,7 +3,8 @@
  * data once the reset time passes. Each getter compares Watch.Instance.Now with NextUpdateTime.
  * Once past it, the getter returns 0 or a zero-filled list sized to the DailyTaskType table
  * instead of the stored values. Parse replaces the score, the reset time and all three stored
- * lists.
+ * lists. A received list that is shorter than its zero list is filled up from the zero list, so
+ * the stored lists also have an entry for every DailyTaskType row.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -102,24 +103,24 @@
         m_score = (Int32)data["score"];
         NextUpdateTime = Watch.LongToDateTime((Int64)data["nextUpdateTime"]);
 
-        m_processList.Clear();
-        // The stored lists take the server's lengths, which can differ from the zero lists'
-        // lengths.
-        for (Int32 i = 0; i < data["processList"].Count; i++)
+        FillStoredList(m_processList, data["processList"], m_processListZero);
+        FillStoredList(m_statusList, data["statusList"], m_statusListZero);
+        FillStoredList(m_awardStatusList, data["awardStatusList"], m_awardStatusListZero);
+    }
+
+    // Replaces the stored entries with the received ones. Entries the server leaves out at the end
+    // take their zero list value; entries beyond the zero list's length are kept.
+    private static void FillStoredList(List<Int32> stored, JsonData received, List<Int32> zeroList)
+    {
+        stored.Clear();
+        for (Int32 i = 0; i < received.Count; i++)
         {
-            m_processList.Add((Int32)data["processList"][i]);
+            stored.Add((Int32)received[i]);
         }
 
-        m_statusList.Clear();
-        for (Int32 i = 0; i < data["statusList"].Count; i++)
+        for (Int32 i = stored.Count; i < zeroList.Count; i++)
         {
-            m_statusList.Add((Int32)data["statusList"][i]);
-        }
-
-        m_awardStatusList.Clear();
-        for (Int32 i = 0; i < data["awardStatusList"].Count; i++)
-        {
-            m_awardStatusList.Add((Int32)data["awardStatusList"][i]);
+            stored.Add(zeroList[i]);
         }
     }
 }
